A click on the dialog while a line is still being typed skips straight to the next line. The player never gets to read the rest of the current line. On the last line, that click closes the tutorial outright. Tapping fast is natural here, so lines get lost easily.

The first click on a line that is still typing should show that line in full. Only the next click should move on. Designers who want the old instant skip should be able to keep it per dialog.

If the dialog is hidden and shown again mid-line, the line should not stay half typed.

Today StartNextDialogue does not care whether the current line has finished appearing. If currentIndex + 1 is below totalDialogue it calls StartDialogue on the next index. That call empties textHolder, stops the ShowText coroutine with StopAllCoroutines and starts typing the next line. Otherwise it deactivates the object, enables the touchWeapon collider, records the tutorial and unfreezes.

ShowText first waits 0.5 s, then adds one word every 0.1 s, and only at the end assigns the exact original text. So every line is readable only after a noticeable delay. A click at any point in that window throws the rest of the line away.

Take Dialogue set to "Hello there friend" and "Next", with a click at about 0.65 s. textHolder holds "Hello there " at that moment. The click calls StartDialogue(1), which clears the text and starts "Next". The player has seen two words of the first line.

The last line is worse. With currentIndex at 1 and the line still typing, a click reaches the else branch and hides the whole dialog. It also records the tutorial as done in tutorial_done_list.

The usual behaviour for typed dialog is a two-step click. If the line is still appearing, the click completes it. If it is already complete, the click advances.

That needs the dialog to know whether it is typing. I keep a private isTyping flag and set it true in StartDialogue just before StartCoroutine. ShowText clears it right after the final UIObj.text = allText assignment. The flag covers the initial 0.5 s wait too, when the text is still empty. A click then shows the whole line immediately, which is what a player tapping early wants.

Completing the line stops the coroutine with StopAllCoroutines, clears isTyping and assigns Dialogue[currentIndex] to textHolder. This is the same exact text ShowText would have ended on, spacing and line breaks included. I put this in a public CompleteCurrentLine method. Other UI, such as a dedicated "show all" button wired in the inspector, can then trigger it without also advancing. It does nothing when the line is already complete. I also expose a read-only IsTyping property so other tutorial scripts can check the state without reaching into private fields.

StartNextDialogue gains a guard at the top. When completeLineOnClick is on and isTyping is true, it completes the line and returns. Otherwise the existing logic runs unchanged.

The existing StopAllCoroutines in StartDialogue is still needed: with the option off, it still stops a line that is cut short, and its comment stays true. I considered replacing it with a stored Coroutine handle and StopCoroutine, but only ShowText is ever started here. Stopping all of them is equivalent and matches the current style.

Why a setting rather than always completing first? Some dialogs may be tuned around fast skipping, for example ones whose click targets are gameplay objects the player is meant to tap once. A public completeLineOnClick bool lets a designer keep the old one-click behaviour per dialog. I default it to true because losing lines is the weakness being fixed. Unity gives existing serialized instances the field initializer for a newly added field, so existing prefabs get the new behaviour without any edit.

With completeLineOnClick off, the end branch can run while the last line is still typing. So before SetActive(false) I stop the coroutines and clear isTyping there. Otherwise the disable hook below would take the normal close for an interrupted line.

Deactivating the GameObject stops its coroutines in Unity. So a dialog hidden by another script mid-line would be left with partial text and isTyping stuck true. When shown again, the next click would only complete the line, but nothing would be typing.

To handle that, OnDisable stops the coroutines explicitly. That also covers disabling just the component, where Unity keeps coroutines running. If a line was typing, OnDisable clears isTyping and sets a typingInterrupted flag. OnEnable then restarts the line with StartDialogue(currentIndex), which retypes it and reactivates its panel.

I do not write textHolder inside OnDisable. During scene unload that object may already be destroyed, and touching it would throw. OnEnable is only reached when the dialog is active again, so it is the safe place. On the very first enable the flag is false, so Start still drives the first line as before. StartDialogue also clears typingInterrupted, so a manual StartDialogue call does not cause a second restart.

For the example above with the new default: the click at 0.65 s sets textHolder to "Hello there friend" and leaves currentIndex at 0. The next click starts "Next". On the last line a click while typing completes "Next", and only a further click runs the end branch, which hides the dialog, unfreezes and records the wave. With completeLineOnClick off, the same clicks give exactly today's sequence.

A test should pin these cases down:
- Calling StartNextDialogue right after StartDialogue(0) leaves currentIndex at 0, makes textHolder equal Dialogue[0] and makes IsTyping false.
- A second call moves to index 1.
- With completeLineOnClick false, one call moves on at once.
- Deactivating and reactivating mid-line restarts typing of the same index.

The header comment describes clicks as simply advancing lines, so I extend it to mention the completing click and the setting.

@@ -1,7 +1,9 @@
 /*
  * Runs a tutorial dialog under a TutorialManager parent. It can freeze the fight while open, types
  * each Dialogue line word by word and shows only the nextActivePanel entry for the current line.
- * Clicks on clickTarget objects advance the lines; an object without a Button gets one added.
+ * Clicks on clickTarget objects advance the lines; an object without a Button gets one added. A
+ * click while a line is still being typed first shows that line in full, unless
+ * completeLineOnClick is off. A line cut off by hiding the dialog is typed again when it returns.
  * After the last line the dialog hides itself, enables the touchWeapon collider and unfreezes the
  * fight. It records its object name and the current wave in the manager once.
  */
@@ -23,8 +25,42 @@
 
     int currentIndex;
     int totalDialogue;
+    // True from StartDialogue until the whole line is in textHolder.
+    bool isTyping;
+    // Set when the dialog is disabled while a line is typing, so OnEnable can type it again.
+    bool typingInterrupted;
 
     public bool isFreeze = true;
+    // When on, a click during typing completes the current line and only the next click moves on.
+    // When off, a click always moves on at once, cutting the current line short.
+    public bool completeLineOnClick = true;
+
+    public bool IsTyping
+    {
+        get { return isTyping; }
+    }
+
+    void OnEnable()
+    {
+        // A line cut off by OnDisable is typed again from the start, with its panel shown.
+        if (typingInterrupted)
+        {
+            typingInterrupted = false;
+            StartDialogue(currentIndex);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling the component alone does not stop coroutines, so stop them here too. The
+        // text is not touched, since textHolder may already be gone when a scene unloads.
+        StopAllCoroutines();
+        if (isTyping)
+        {
+            isTyping = false;
+            typingInterrupted = true;
+        }
+    }
 
     void Start()
     {
@@ -54,12 +90,24 @@
 
     public void StartNextDialogue()
     {        
+        // The first click on a line that is still typing only finishes it, so the player can
+        // read it before moving on.
+        if (completeLineOnClick && isTyping)
+        {
+            CompleteCurrentLine();
+            return;
+        }
+
         if (currentIndex + 1 < totalDialogue)
         {
             StartDialogue(currentIndex + 1); 
         }
         else
         {
+            // The last line may still be typing when completeLineOnClick is off; stop it here so
+            // hiding the dialog is not taken for an interruption.
+            StopAllCoroutines();
+            isTyping = false;
             gameObject.SetActive(false);
             GameManager.Instance.touchWeapon.GetComponent<BoxCollider2D>().enabled = true; // touch anywhere
             // Only the first completion under this object name is recorded, so running the dialog
@@ -87,6 +135,8 @@
         // Stops the previous typing, so a click during a line does not mix two lines in
         // textHolder.
         StopAllCoroutines();        
+        typingInterrupted = false;
+        isTyping = true;
         StartCoroutine(ShowText(Dialogue[index], textHolder));
         currentIndex = index;
         // Hides every panel first, so the one at index is the only panel this call leaves on.
@@ -102,6 +152,20 @@
         {
             nextActivePanel[index].SetActive(true);
         }
+    }
+
+    // Stops the typing and shows the whole current line at once. Does nothing once the line is
+    // already complete.
+    public void CompleteCurrentLine()
+    {
+        if (!isTyping)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        isTyping = false;
+        textHolder.text = Dialogue[currentIndex];
     }
 
     public void ActivePanelByIndex(int index)
@@ -124,6 +188,7 @@
         }
 
         UIObj.text = allText;
+        isTyping = false;
         yield return true;
     }
 
